The StatusManager tests leave several behaviours unpinned. Nothing checks that a manager creates and stores a fresh process id when no id file exists yet; only the unreadable-file case is covered. Nothing checks that setting EnableHeartBeat to false actually stops the heartbeat timer, or that a later status update leaves it stopped. Yet the tests themselves rely on this to avoid leaving timers running. The reflection that reads the timer is also written inline in one test. These cases should be covered so that a change to id storage or heartbeat handling is caught.

The tests cover four things today. The first is that two UpdateStatus calls land on one status row keyed by the process id. The second is that an unconfigured manager refuses to update. The third is that an unreadable ProcessID.txt is replaced by the new id. The fourth is that a failed write leaves the heartbeat timer running. Each of these rests on behaviour the file only half exercises. That leaves two gaps.

The first gap is the missing id file. AnUnreadableStoredProcessIdIsReplaced truncates ProcessID.txt and fills it with text that does not parse. It never covers the plainer case of a machine where the file does not exist at all, which is what every first run looks like. The manager probably takes a different path when the file is absent than when it is unreadable. A regression there, such as reading a missing file and throwing, or making an id without saving it, would go unnoticed. I want a test that removes the file first, makes a manager, and then checks two things: that the file exists, and that it holds exactly manager.ProcessID.ToString(). That is the same comparison the unreadable case already makes, including the demand for no trailing text.

Removing the file needs care. IsolatedStorageFile.DeleteFile throws when the file is not there, so I guard the call with FileExists. I use the same User | Assembly scope the other test uses, because that comment says it is the scope the manager reads from. The tests in one xUnit class run one after another, so deleting the shared file cannot race the other tests. The first test compares two managers made within the same test, so it does not care which id was stored before it ran.

The second gap is turning the heartbeat off. The header comment promises that every manager made here has EnableHeartBeat set false, and the first test says this is done "before any update so the test leaves no heartbeat timer running". No assertion backs either claim. The failing-update test sets the flag false only after checking that the timer is enabled. It never checks that the timer actually stopped. If the setter merely stored a flag that the timer callback consulted, the test would still pass while the timer kept firing at port 1.

I want to sharpen the existing tests rather than loosen anything. In the failing-update test, right after `manager.EnableHeartBeat = false;`, I assert that the same Timer instance now reports Enabled false. In the first test, after the two updates, I assert that the timer is not enabled. A manager whose heartbeat is turned off before its first update should not have a running timer afterwards, whatever UpdateStatus does.

On top of that, I want one new test for the successful path. It uses a configured manager against the emulator with the default setting. After UpdateStatus("Open") the timer should be enabled, which mirrors what the failing test shows for a failed write. Then EnableHeartBeat = false should stop that very timer. A further UpdateStatus("Closed") must not start it again. Both updates write the row keyed by the shared process id and end with "Closed", the same final state the first test leaves. So the row the first test reads is not disturbed in any way that matters.

Three places now need the private `_hbTimer` field, so the reflection moves into a small static helper named HeartBeatTimer near the top of the class. The failing-update test uses it in place of its inline GetField line, and that test's comment about reading the field by reflection shortens to match. I keep the field name and binding flags exactly as they stand; the helper only changes where they are written. One alternative is to add a public way to read the timer's state on StatusManager itself. I reject that because this work is confined to tests, and the reflection already works.

Here is how the tests differ today and after. Take a store with no ProcessID.txt. Today no test exercises that state, so a manager that threw on a missing file would pass the suite as long as some other test happened to create the file first. After, the new test deletes the file, and the manager is then expected to leave a file whose text equals its ProcessID string, such as a 36-character Guid form. Now take a manager that has failed its write to 127.0.0.1:1. Today the test asserts timer.Enabled is true, sets EnableHeartBeat false, and stops. After, it also requires timer.Enabled to be false at that point, so a setter that left the timer running now fails the test.

The header comment becomes partly false with the new test. It names only the failing-update test as setting the flag after checking the timer, and it lists the stored id without the missing-file case. I reword it to cover both heartbeat tests and both id cases. The new tests need no new using directives: FileExists and DeleteFile come from IsolatedStorageFile, which is already imported, and Assert.False comes from Xunit like the other assertions. Every manager still ends with its heartbeat turned off.

@@ -1,8 +1,10 @@
 /*
  * Exercises StatusManager against the table emulator reached through Storage.ConnectionString:
- * status writes, the check for an unconfigured manager, the process id kept in isolated storage,
- * and the heartbeat timer. Every manager made here has EnableHeartBeat set false. The
- * failing-update test does so only after it has checked the timer.
+ * status writes, the check for an unconfigured manager, the process id kept in isolated storage
+ * (both when its file is missing and when it is unreadable), and the heartbeat timer, which keeps
+ * running after a failed write and stops when EnableHeartBeat is set false. Every manager made
+ * here has EnableHeartBeat set false. The failing-update and heartbeat tests do so only after
+ * they have checked the timer.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
 {
     public class StatusManagerTests
     {
+        // Reads the manager's private heartbeat timer by reflection.
+        private static Timer HeartBeatTimer(StatusManager manager)
+        {
+            return (Timer)typeof(StatusManager).GetField("_hbTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+        }
+
         [Fact]
         public void UpdateStatusUpsertsThisProcessesStatusRow()
         {
@@ -34,6 +42,8 @@
             Assert.Equal(("Closed", "tests", "user@example.com", Environment.MachineName), (row.Message, row.ProcessName, row.UserID, row.HostName));
             // The process id is kept between runs, so a second manager writes the same row.
             Assert.Equal(manager.ProcessID, new StatusManager { EnableHeartBeat = false }.ProcessID);
+            // With the heartbeat turned off before the first update, neither update starts it.
+            Assert.False(HeartBeatTimer(manager).Enabled);
         }
 
         [Fact]
@@ -65,6 +75,22 @@
         }
 
         [Fact]
+        public void AMissingProcessIdFileIsCreated()
+        {
+            // Same scope the manager reads from; with no ProcessID.txt there is no stored id.
+            var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+            if (store.FileExists("ProcessID.txt"))
+                store.DeleteFile("ProcessID.txt");
+
+            // Making the manager must pick a new id and store it for later runs.
+            var manager = new StatusManager { EnableHeartBeat = false };
+
+            Assert.True(store.FileExists("ProcessID.txt"));
+            using var reader = new StreamReader(store.OpenFile("ProcessID.txt", FileMode.Open));
+            Assert.Equal(manager.ProcessID.ToString(), reader.ReadToEnd());
+        }
+
+        [Fact]
         public void AFailedUpdateKeepsTheHeartBeatRunning()
         {
             // Nothing listens on port 1, so the write fails.
@@ -74,13 +100,30 @@
             // client's own exception type.
             Assert.ThrowsAny<Exception>(() => manager.UpdateStatus("Open"));
 
-            // The private timer is read by reflection; this manager never set EnableHeartBeat, so
-            // its timer runs by default.
-            var timer = (Timer)typeof(StatusManager).GetField("_hbTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+            // This manager never set EnableHeartBeat, so its timer runs by default.
+            var timer = HeartBeatTimer(manager);
             Assert.True(timer.Enabled);
             // Stops the timer so it does not keep firing at the unreachable endpoint after the
             // test.
             manager.EnableHeartBeat = false;
+            Assert.False(timer.Enabled);
+        }
+
+        [Fact]
+        public void TurningOffTheHeartBeatStopsARunningTimer()
+        {
+            var manager = new StatusManager(Storage.ConnectionString) { ProcessName = "tests", UserID = "user@example.com" };
+
+            // A successful update with the default setting leaves the timer running.
+            manager.UpdateStatus("Open");
+            var timer = HeartBeatTimer(manager);
+            Assert.True(timer.Enabled);
+
+            // Turning the heartbeat off stops it, and a later update does not start it again.
+            manager.EnableHeartBeat = false;
+            Assert.False(timer.Enabled);
+            manager.UpdateStatus("Closed");
+            Assert.False(HeartBeatTimer(manager).Enabled);
         }
     }
 }
